The lobby notice panel only moves on when the player presses its close button, so a run of several short notices needs a press for each one before the lobby event chain can continue. Please let a panel be set up to advance by itself after a chosen number of seconds per notice, closing after the last one just as the button does. The time should count only while a notice is really on screen, and should start over while the player is touching the screen. Panels that don't set a time must behave as they do today.

Today the only thing in these lines that moves the panel on after a notice is shown is OnButtonClose, which starts the NextNotice coroutine. NextNotice compares _noticeIndex with the count of the notice list, shows the entry at that index if there is one, and otherwise lets the panel close. Nothing here measures how long a notice has been up, so with three notices in the list the player presses close three times: twice to reach the second and third, and once more to dismiss the panel.

That is reasonable for a notice that must be acknowledged, but tedious for a string of short announcements. What is missing is an optional time per notice. I make it a public float, autoAdvanceSeconds, beside the other public fields, so it can be set on the prefab. LobbyPopups builds the panel from the UIMainNotice prefab and adds the component without passing any timing, so a field with a default fits that use and the call keeps compiling as it is.

The default is 0, and zero or anything below it means off. With that value Update returns at its first check, before it touches the timer or reads any input, so an unconfigured panel still waits for the button for as long as it takes. A negative number typed by mistake lands on the same side, which is safer than a panel that races through its notices.

When the time runs out I call OnButtonClose rather than writing a second way forward. The button already has the right meaning in both cases, the next notice or the closing of the panel, and sharing it means the automatic step cannot drift away from the manual one. The last notice needs no special treatment: the index has reached the count, so the same call closes the panel.

The delicate part is when to count. Making a notice and opening the panel are separate steps: PlayMainTweenForward resets and plays the main tween on its own, probably after the first notice has already been filled in. Counting from the moment the content is set would use up part of the first notice's time before anyone could read it. So I keep two conditions, _isPanelOpen, set when the main tween starts forward, and _isNoticeReady, set once the content is in place and the scroll position is reset. They can become true in either order and the timer runs only when both hold. The opening tween itself falls inside the counted time, which I accept because the notice is already coming into view.

NextNotice is a coroutine, so it can pause partway, and an image notice probably does so while its picture downloads. For that reason I clear _isNoticeReady and _shownTime before the index is checked, ahead of any wait. A slow image then gets its full time once it has arrived, and the timer does not step past a notice that is still loading. The same reset covers the closing pass: the ready flag goes back up only inside the branch that shows a notice, so once the list has run out that pass leaves it down and Update does not ask for another close while the panel animates away.

A fixed time can also be unkind to a slow reader. The panel has a draggable area, so a long text may need scrolling, and replacing it under the player's finger would be worse than having no timer. While Input.GetMouseButton(0) is true I put _shownTime back to zero, so the full time starts again on release. Unity maps the first touch to that button by default, so one check serves both the editor and a device. It reacts to a touch anywhere, not only on the panel, which errs on the side of leaving the notice up.

I considered a delayed Invoke or a second coroutine started when the notice is shown. Either would have to be cancelled on a manual close and rescheduled on every touch, and the first notice would need scheduling from two places. Adding up Time.deltaTime in Update keeps the state in a single number that is simple to reset. It does follow the time scale, so a paused game also pauses the countdown, which seems right to me.

Take three text notices and a setting of 5. Under the present lines the first one is still up after a minute if nobody presses. With the timer it gives way about 5 seconds after the main tween starts, the second and third last about 5 seconds each, and the panel begins to close at roughly 15. If the player holds a finger down at second 4 and lets go at second 7, that notice goes at about second 12 instead. With the setting at 0, all three wait for a press as before.

Tests should pin down that 0 and a negative value never advance, that nothing is counted before PlayMainTweenForward has run or while a notice is not ready, that a held press restarts the time, and that a manual close gives the following notice its full time. One more case deserves a check: after the last notice times out, OnButtonClose should not be called again by the timer while the panel is closing.

@@ -7,6 +7,19 @@
     public UITweener tweenBG;
     public UITweener tweenMain;
     public UIDraggablePanel draggablePanel;
+
+    // Seconds each notice stays up before the panel moves on by itself. Zero or less turns this
+    // off, so that only the close button moves on.
+    public float autoAdvanceSeconds = 0f;
+
+    // True once the main panel has started to open.
+    private bool _isPanelOpen = false;
+
+    // True while the content of the current notice is in place.
+    private bool _isNoticeReady = false;
+
+    // Seconds the current notice has been on screen without being touched.
+    private float _shownTime = 0f;
 
     private int _noticeIndex = 0;
 
@@ -24,6 +37,12 @@
     IEnumerator NextNotice() {
         // Each call shows one notice and advances the index. When the list runs out, the panel
         // closes.
+
+        // Stops the auto advance timer until the next notice is in place. On the closing pass it
+        // stays stopped.
+        _isNoticeReady = false;
+        _shownTime = 0f;
+
         if (_noticeIndex < ZombieServer.instance.noticeList.Count) {
             NoticeInfo info = ZombieServer.instance.noticeList[_noticeIndex];
             
@@ -68,6 +87,9 @@
 
             // Moves the scroll panel back to the top for each new notice.
             draggablePanel.ResetPosition();
+
+            // An image notice gets here only after its download, so loading time is not counted.
+            _isNoticeReady = true;
         }
         else {
             // Clearing the list keeps the same notices from showing again.
@@ -84,11 +106,38 @@
     void PlayMainTweenForward() {
         tweenMain.Reset();
         tweenMain.Play(true);
+
+        // The first notice is prepared before the panel opens, so its time starts here.
+        _isPanelOpen = true;
     }
 
     void OnButtonClose() {
         // Closing a notice starts the next one, or closes the panel when none are left.
         StartCoroutine("NextNotice");
+    }
+
+    void Update() {
+        if (autoAdvanceSeconds <= 0f) {
+            return;
+        }
+
+        // Counts only while a finished notice is on the opened panel.
+        if (!_isPanelOpen || !_isNoticeReady) {
+            return;
+        }
+
+        // A held touch or mouse button means the player is still reading or scrolling, so the
+        // full time starts again on release.
+        if (Input.GetMouseButton(0)) {
+            _shownTime = 0f;
+            return;
+        }
+
+        _shownTime += Time.deltaTime;
+        if (_shownTime >= autoAdvanceSeconds) {
+            // Takes the same path as the close button, including closing after the last notice.
+            OnButtonClose();
+        }
     }
 
     void PlayBGTweenBackward() {
